Whoever sends a transfer has no way to include free text with it. Writing the file accepts only the database context and the transaction, so delivery remarks have to reach the depot some other way. Let callers optionally supply notes when writing a transfer, and have them appear in the document line's existing note fields: the header notes first, then the additional notes for whatever does not fit, cut once both are full. Multi-line text must not break the one-segment-per-line layout. Callers that supply no notes must get the same file as today.

Today Write takes an ErpDatabaseContainer and a ProductTransaction and hands both to _write, which builds the OFT object through _getOFT and writes it straight away. Nothing along that path accepts text from the caller, so a remark about the delivery cannot get into the file. The OFT segment already has HeaderNotes and AdditionalNotes for this sort of content, at 30 and 80 characters. The need is for a way to reach them, not for a new column.

I give Write an optional last parameter, notes, defaulting to null, and pass it through to _write. A call with two arguments still compiles and means what it means now. The one thing this does not cover is code that treats Write as a delegate with exactly two parameters; that would need a lambda. I think such use is unlikely for a method like this, but a build of the whole solution settles it. The returned tuple keeps its three members.

The text is placed by a method on OFT, called between building the object and WriteRecord. The alternative is one more constructor argument, since the constructor is where DocumentNumber and DepositCode get their fixed widths. I prefer the method because notes are optional, while the constructor takes what every document has, and because the cleaning and splitting are then one step that can be tested without a database. The widths sit next to it as constants, so the split point and the padding cannot drift apart.

Line breaks are the main hazard. The file holds one segment per line, and notes typed in a multi-line box can contain carriage returns. Even if the CSV writer quotes such a value, the OFT segment would then span two physical lines. So I split the text on any white space and join the pieces with single spaces, which also removes tabs and doubled blanks. A semicolon inside the text I leave alone: quoting it is the CSV writer's job, and it probably does so under the shared configuration, though that setting is worth checking.

Take the notes "Consegna\r\nlato nord". Under the present lines there is no argument to put them in, and the document goes out without them. Under the new ones the text becomes "Consegna lato nord", 18 characters, and HeaderNotes holds it followed by 12 spaces. AdditionalNotes stays null because nothing is left over.

For a cleaned text of 45 characters, HeaderNotes gets the first 30 and AdditionalNotes the other 15, padded to 80. With 130 characters, both are full and the last 20 are dropped. Cutting follows what the constructor does with an overlong DocumentNumber, so I do not throw here, but I state the limit of 110 in the parameter's documentation. The split falls at exactly 30 even in the middle of a word, so that reading the two fields one after the other gives back the text without any lost or invented characters.

Null, an empty string and text made only of white space must all behave like no notes. Padding an empty string would put 30 blanks where the field is empty today, which is a change in the file nobody asked for. Both properties are therefore set to null in those cases. Because each call assigns both, a short text set after a long one leaves no old remainder in AdditionalNotes. One consequence for callers deserves a comment: the notes are not stored with the transaction, so writing the same document again without them overwrites the file with one that lacks them.

Tests should pin the boundaries of the split: 30 characters leave AdditionalNotes null, 31 put one character there, and 111 lose exactly one. They should also check that null and blank text leave both properties null, and that text with a line break still produces a single OFT line. A comparison of the output with the argument omitted against the output with null passed would guard the default.

@@ -25,7 +25,8 @@
         /// The file is created under AttachmentPath\SLO20OF and named after the document number. A
         /// second write of the same transaction overwrites it.
         /// </summary>
-        private static async Task<(string fileName, List<int> distinctProducts, string depositCode)> _write(ErpDatabaseContainer dbContext, ProductTransaction productTransaction)
+        /// <param name="notes">Free text for the note columns of the OFT line, or null for none.</param>
+        private static async Task<(string fileName, List<int> distinctProducts, string depositCode)> _write(ErpDatabaseContainer dbContext, ProductTransaction productTransaction, string notes)
         {
             var fileName = System.IO.Path.Combine(EvrarexManager.AttachmentPath, "SLO20OF", productTransaction.DocumentNumber + ".csv");
             // Both writers are using declarations, so they are flushed and disposed only when this
@@ -44,6 +45,9 @@
             csvWriter.Context.RegisterClassMap<OFTMap>();
             // Creo e scrivo il mio oggetto OFT 
             var oftObject = _getOFT(dbContext, productTransaction);
+            // The notes come from the caller, not from the transaction, so they are set apart from
+            // the document data.
+            oftObject.SetNotes(notes);
             csvWriter.WriteRecord<OFT>(oftObject);
             csvWriter.NextRecord();
 
@@ -103,9 +107,16 @@
             var row = new OFD(productTransactionRowPallet.ProductTransactionRow.RowNumber, product, productTransactionRowPallet.Pallet.Sscc, note, palletType, productTransactionRowPallet.Quantity, grossWeight);
             return row;
         }
-        public static async Task<(string fileName, List<int> distinctProducts, string depositCode)> Write(ErpDatabaseContainer dbContext, ProductTransaction productTransaction)
-        {
-            return await _write(dbContext, productTransaction);
+        /// <summary>
+        /// Writes the transfer file and returns what the caller needs to upload it.
+        /// </summary>
+        /// <param name="notes">
+        /// Optional free text for the depot, up to 110 characters; anything beyond is cut. It is not
+        /// stored with the transaction, so a second write has to pass it again.
+        /// </param>
+        public static async Task<(string fileName, List<int> distinctProducts, string depositCode)> Write(ErpDatabaseContainer dbContext, ProductTransaction productTransaction, string notes = null)
+        {
+            return await _write(dbContext, productTransaction, notes);
         }
     }
     public class BGM
@@ -173,6 +184,27 @@
             // The null-conditional keeps a null deposit code null. "A" becomes "A " and "ABC"
             // becomes "AB".
             DepositCode = depositCode?.PadRight(2).Substring(0, 2);
+        }
+
+        private const int HeaderNotesLength = 30;
+        private const int AdditionalNotesLength = 80;
+
+        /// <summary>
+        /// Spreads free text over the two note columns: the first 30 characters go to HeaderNotes
+        /// and the next 80 to AdditionalNotes. Anything beyond is cut.
+        /// </summary>
+        public void SetNotes(string notes)
+        {
+            // Every run of white space becomes one space. A line break inside the text would
+            // otherwise spread the OFT segment over two lines.
+            var text = string.Join(" ", (notes ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // A column without text stays null rather than blank-padded, so it is written empty.
+            HeaderNotes = text.Length > 0
+                ? text.PadRight(HeaderNotesLength).Substring(0, HeaderNotesLength)
+                : null;
+            AdditionalNotes = text.Length > HeaderNotesLength
+                ? text.Substring(HeaderNotesLength).PadRight(AdditionalNotesLength).Substring(0, AdditionalNotesLength)
+                : null;
         }
     }
     public sealed class OFTMap : ClassMap<OFT>
